When the pointer is over a selected barcode label's handles, only the anchor gives cursor feedback. The sizing handles and the rotate handle all show the plain default cursor, so a user cannot tell what a drag will grab. Show one distinct cursor over the corner and edge handles and another over the rotate handle. The anchor's hand and the border line's default cursor must stay.

Once the handle test has found something, the present code makes one distinction. If `h.Type` is `AnnotationSelectionHandleType.Anchor`, the cursor becomes `Cursors.Hand`. Any other type that reaches this point falls into the last `else if`, which puts the cursor back to `Cursors.Default`. A rotate handle, a corner and the plain border line therefore look the same under the pointer, although the code already knows which of them was hit. The information is in `h.Type`; it is just not used for the cursor.

I want one place that answers which cursor belongs to a handle type, so I move the choice into a small private method with a `switch`, and the hit test assigns the result. The alternative is to add more `else if` branches to the existing chain, but each branch would repeat the same compare-and-assign pair on `Cursor.Current`. With a helper that pair is written once, and it still skips the assignment when the cursor is already right.

The choice of cursor for the sizing handles needs some thought. The obvious candidates are the directional ones, such as `Cursors.SizeNWSE` for an upper left corner. Those arrows are fixed to the screen, while a label can be rotated, and the view probably can be turned as well, so the arrow would often point the wrong way. `Cursors.SizeAll` has no single direction and stays correct at any angle, so all corner and edge handles share it. For the rotate handle, Windows Forms has no standard rotation cursor, so I take `Cursors.Cross`, which differs from the hand, the sizing cursor and the default arrow.

Two examples show the effect. With a rotate hit, `h.Type` is `Rotate`: today the anchor comparison fails and the cursor is set to `Cursors.Default`, while the new code gets `Cursors.Cross` from the helper. With a corner hit, today's result is again `Cursors.Default` and the new one is `Cursors.SizeAll`. An anchor hit gives `Cursors.Hand` both before and after, and a `Line` hit gives `Cursors.Default` both before and after. The helper also maps `None` to the default cursor, so its answer is sensible for a type that means no handle, even though the branch above has already returned null for a miss.

Only the cursor changes. `selectedBarcodeLabel` is still recorded right after it, so the barcode label sub-item that calls `GetSelectionHandleHit` with the scene, the item and the ray has nothing to adapt. A test should pin down the four outcomes: hand for the anchor, cross for rotate, the sizing cursor for a corner and for an edge handle, and default for the border line. It is also worth checking by hand that the new cursors disappear when the pointer leaves the handle, because they now replace a default that hid any such leftover.

@@ -283,18 +283,11 @@
                     }
                     return null;
                 }
-                else if (h.Type == AnnotationSelectionHandleType.Anchor)
-                {
-                    // The anchor handle shows a hand cursor, and every other handle resets the
-                    // cursor to default.
-                    if (Cursor.Current != Cursors.Hand)
-                    {
-                        Cursor.Current = Cursors.Hand;
-                    }
-                }
-                else if (Cursor.Current != Cursors.Default)
-                {
-                    Cursor.Current = Cursors.Default;
+                // The cursor tells the user which kind of handle is under the pointer.
+                Cursor handleCursor = GetHandleCursor(h.Type);
+                if (Cursor.Current != handleCursor)
+                {
+                    Cursor.Current = handleCursor;
                 }
                 // Records this label so that Draw can show the direction indicator for it.
                 selectedBarcodeLabel = barcode;
@@ -303,6 +296,28 @@
             }
         }
 
+        /// <summary>
+        /// Returns the cursor to show over a handle: a hand for the anchor, a cross for rotation,
+        /// the default cursor for the border line, and a sizing cursor for corners and edges.
+        /// </summary>
+        private static Cursor GetHandleCursor(AnnotationSelectionHandleType handleType)
+        {
+            switch (handleType)
+            {
+                case AnnotationSelectionHandleType.None:
+                case AnnotationSelectionHandleType.Line:
+                    return Cursors.Default;
+                case AnnotationSelectionHandleType.Anchor:
+                    return Cursors.Hand;
+                case AnnotationSelectionHandleType.Rotate:
+                    return Cursors.Cross;
+                default:
+                    // Corner and edge handles share a cursor without a single direction, because
+                    // a directional arrow would be wrong on a rotated label.
+                    return Cursors.SizeAll;
+            }
+        }
+
         #endregion
 
         #region Fields
